The Intraday History page can only show a single day of intraday candles. To compare several sessions, a user has to change the date and search again for each day, and can never see the days side by side in one grid or one chart. The page should accept a from/to date range. For intraday periods it should list every candle in that range, with the session High/Low starting over each day. A range whose start is after its end should be refused with a clear message. Daily periods should behave as they do now, listing the whole history up to the end of the range.

Today the page has one `DateTimePicker`, `_date`, and `ViewAsync` reduces it to `day = _date.Value.Date`. After the fetch, an intraday interval is filtered with `c.Time.Date == day`, so exactly one calendar day reaches `Fill`. A daily interval is filtered with `c.Time.Date <= day`, which gives the whole history up to the picked date. The preview path builds sample data for that one `day` only. The grid title and the "No data for …" message are both worded around a single date.

The real weakness is that the chart endpoint is called with only `exchange` and `interval` and no date. The response is therefore a window of candles that the client cuts down to one day. When a user wants to look at three sessions, the page fetches the whole window three times and keeps one day each time. Even then the sessions never share a grid or a chart. The data needed for a multi-day view is usually already in `all`, and only the filter is too narrow.

I will turn the existing picker into the "From" field and add a second picker for "To" beside it, with the same format, the same `MaxDate` of one day past today, and today as its start value. I keep the field name `_date` for the From picker. It is private, and renaming it would only spread the change further. Its doc comment changes to say it is the first day of the range, and the label changes from "Date :" to "From :". The class summary says "a chosen day" and "the day's candles", so it needs the same correction.

For intraday intervals, the filter becomes `c.Time.Date >= from && c.Time.Date <= to`. For a daily interval I keep the current meaning: everything up to and including the end date, now the To date. I considered applying the range to daily candles too, but both pickers start at today. With that default, a daily search would shrink from a full history to a single row, which would be a regression nobody asked for. A daily view already is a multi-day view, so the From date has nothing to add there.

Leaving the From picker enabled for daily periods would invite the user to set a value that is then silently ignored. Instead, a small helper reads the interval of the selected period and enables `_date` only when the interval is not "day". I hook it to `_period.SelectedIndexChanged` and also call it once in the constructor, right after the handlers are wired, so the first state is correct whatever `SetItems` selected. It uses the same `Math.Max(0, _period.SelectedIndex)` clamp and the same tuple deconstruction that `ViewAsync` uses, so both agree on which period is in effect when nothing is selected.

In `ViewAsync`, `to` comes from the new picker. For daily intervals, `from` is set to `to`, and otherwise it comes from `_date`. A From date later than the To date is refused before `Busy` is set, using the same `SetStatus(..., error: true); return;` pattern the exchange and symbol checks already use. The button and the busy flag are therefore never touched on a rejected search. That check can only fail for intraday periods, because for daily periods `from` equals `to`.

The title and the empty-result message both need a date text. I build it once: a single date when `from == to`, and "from – to" otherwise. This keeps the single-day wording exactly as it reads today. For a daily period, or for an intraday search with both pickers on the same day, the title still ends in `· 05/03/2024`, and the message still reads "No data for 05/03/2024. Data is available from … for …". Only a real range produces the longer form, for example "No data for 01/03/2024 – 03/03/2024.".

The preview path must follow the range too, or preview mode would show a single day while claiming a range. I lift the interval-to-minutes `switch` into a local step, unchanged, including the fallback to 1 for "day" and for any interval not listed. I then start `all` as an empty list and append `CandleData.Sample(d, step)` for each day from `from` to `to`. The days are appended oldest first, which the empty-result message relies on when it reports `all[0]` as the start of the available data. For a daily period the loop runs once, for `to`, so it produces exactly what `Sample(day, 1)` produced before.

`Fill` needs no change in logic. It already resets `sessionHigh`/`sessionLow` whenever `c.Time.Date` moves on, and the intraday timestamp format already includes the date, so rows from different days stay distinguishable. Its comment, however, says the reset matters only for the whole-range daily fetch. That was never quite right, because every daily candle is its own day and High1 simply equals High there. After this change it is plainly wrong, because a multi-day intraday range is exactly where the reset matters. I reword the comment to say that.

An example of the difference: take a symbol at 5minute with From 03/03 and To 04/03. Say the candles have highs 101 and 103 on 03/03 and 100 on 04/03. Today the page can only be pointed at one of those days, and with the date on 04/03 it shows one row with High1 100. With the range, it shows three rows whose High1 reads 101, 103, 100. The third value is 100 rather than 103 because the session starts over on 04/03. The chart opened from any View link receives all three candles through `_shown`, because the row-index-equals-list-index relationship is preserved by handing `Fill` the filtered list as before.

`ClearFilters` resets `_date` to today, and it must now reset the To picker as well. Otherwise a cleared page could keep a stale end date. Setting `_period.SelectedIndex = 0` there fires the new period handler when the index actually changes. When the index is already 0, the enabled state is already correct for that period, so no extra call is needed.

Edge cases I have checked: a range reaching past the data the endpoint returns simply lists what exists. A range entirely outside it falls into the existing empty-result branch with the range text. A To date of tomorrow, which the `MaxDate` allows, behaves as a To date of today would, apart from the title. A disabled From picker holding an earlier value is ignored, because `from` is taken from `to` for daily periods. `StartAsync` in preview leaves both dates at today, so its first search still shows one day.

A test should pin down several behaviours. Equal From and To dates for an intraday period give exactly the rows and the status text of today's single-day search. A From date after the To date produces the refusal message and leaves the grid untouched. A two-day intraday range in preview lists both days with High1/Low1 restarting on the second day. A daily period disables the From picker and still lists the history up to the To date. Clearing should restore both pickers to today.

@@ -5,8 +5,8 @@
 
 namespace RensaVio.Forms;
 
-/// <summary>Intraday History: one symbol's OHLCV candles for a chosen day and period, with a candlestick
-/// chart (exchange, period, symbol, date pickers). Fetch returns the day's candles, the grid lists
+/// <summary>Intraday History: one symbol's OHLCV candles for a chosen date range and period, with a candlestick
+/// chart (exchange, period, symbol, from/to date pickers). Fetch returns the range's candles, the grid lists
 /// TimeStamp/Open/High/Low/Close/Volume plus the session High/Low so far (High1/Low1), and clicking a
 /// View link opens a candlestick chart of the whole loaded range.</summary>
 public sealed class IntradayHistoryPage : ReportPageBase
@@ -33,7 +33,7 @@
     private readonly ComboBox _period = MakeCombo();
     private readonly ComboBox _symbol = MakeCombo();
     /// <summary>
-    /// Dates up to one day past today can be picked; the initial value is today.
+    /// First day of the range. Dates up to one day past today can be picked; the initial value is today.
     /// </summary>
     private readonly DateTimePicker _date = new()
     {
@@ -43,6 +43,16 @@
         MaxDate = DateTime.Today.AddDays(1),
     };
     /// <summary>
+    /// Last day of the range, with the same limits as the first: up to one day past today, starting at today.
+    /// </summary>
+    private readonly DateTimePicker _toDate = new()
+    {
+        Format = DateTimePickerFormat.Custom,
+        CustomFormat = "dd/MM/yyyy",
+        Value = DateTime.Today,
+        MaxDate = DateTime.Today.AddDays(1),
+    };
+    /// <summary>
     /// Holds exactly the candles in the grid, in row order, so a grid row index is also an index
     /// into this list.
     /// </summary>
@@ -58,7 +68,8 @@
         AddField("Exchange :", _exchange);
         AddField("Period :", _period);
         AddField("Symbol :", _symbol);
-        AddField("Date :", _date);
+        AddField("From :", _date);
+        AddField("To :", _toDate);
         Build();
         ViewButton.Text = "SEARCH";
         ClearButton.Text = "CLEAR";
@@ -70,6 +81,8 @@
         _symbol.Enabled = false;
 
         _exchange.SelectedIndexChanged += async (_, _) => await LoadSymbolsAsync();
+        _period.SelectedIndexChanged += (_, _) => UpdateDateFields();
+        UpdateDateFields();
 
         // OHLCV columns right-aligned.
         for (var i = 2; i < Grid.Columns.Count; i++)
@@ -95,6 +108,16 @@
     /// A disabled symbol list is stale or still loading, so it counts as no symbol.
     /// </summary>
     private string CurrentSymbol => _symbol.Enabled && _symbol.SelectedIndex > 0 ? (string)_symbol.SelectedItem! : "";
+
+    /// <summary>
+    /// A daily period always lists the whole history up to the To date, so the From date is
+    /// only editable for intraday periods.
+    /// </summary>
+    private void UpdateDateFields()
+    {
+        var (_, interval, _) = CandleData.Periods[Math.Max(0, _period.SelectedIndex)];
+        _date.Enabled = interval != "day";
+    }
 
     protected override async Task StartAsync()
     {
@@ -159,7 +182,12 @@
 
         // SelectedIndex is -1 when nothing is selected; the clamp falls back to the first period.
         var (period, interval, _) = CandleData.Periods[Math.Max(0, _period.SelectedIndex)];
-        var day = _date.Value.Date;
+        var to = _toDate.Value.Date;
+        // A daily period ignores the From date, so the range collapses to the To date for the
+        // title and messages.
+        var from = interval == "day" ? to : _date.Value.Date;
+        if (from > to) { SetStatus("The From date must not be after the To date.", error: true); return; }
+        var range = from == to ? $"{to:dd/MM/yyyy}" : $"{from:dd/MM/yyyy} – {to:dd/MM/yyyy}";
         Busy = true;
         ViewButton.Enabled = false;
         SetStatus("Loading…");
@@ -169,11 +197,14 @@
             if (Preview)
             {
                 await Task.Delay(100);
-                // Any interval not listed, including "day", gets 1-minute sample candles.
-                all = CandleData.Sample(day, interval switch
+                // Any interval not listed, including "day", gets 1-minute sample candles. One sample
+                // day is built per day of the range, oldest first, as the empty-result message assumes.
+                var step = interval switch
                 {
                     "5minute" => 5, "15minute" => 15, "30minute" => 30, "60minute" => 60, _ => 1,
-                });
+                };
+                all = [];
+                for (var d = from; d <= to; d = d.AddDays(1)) all.AddRange(CandleData.Sample(d, step));
             }
             else
             {
@@ -184,13 +215,13 @@
             // The page may have closed during the await; the controls must not be touched then.
             if (IsDisposed) return;
 
-            // Daily interval: show up to and including the picked date. Intraday interval: that day only.
+            // Daily interval: show up to and including the To date. Intraday interval: the From..To days only.
             var shown = (interval == "day"
-                    ? all.Where(c => c.Time.Date <= day)
-                    : all.Where(c => c.Time.Date == day))
+                    ? all.Where(c => c.Time.Date <= to)
+                    : all.Where(c => c.Time.Date >= from && c.Time.Date <= to))
                 .ToList();
             Fill(shown, wholeRange: interval == "day");
-            _shownTitle = $"{symbol}  ·  {exchange}  ·  {period}  ·  {day:dd/MM/yyyy}";
+            _shownTitle = $"{symbol}  ·  {exchange}  ·  {period}  ·  {range}";
             if (shown.Count == 0)
             {
                 // The first parsed candle's date is reported as the start of the available data,
@@ -198,7 +229,7 @@
                 var first = all.Count > 0 ? all[0].Time.Date : (DateTime?)null;
                 SetStatus(first is null
                     ? "No data received for this symbol."
-                    : $"No data for {day:dd/MM/yyyy}. Data is available from {first:dd/MM/yyyy} for {period}.", error: true);
+                    : $"No data for {range}. Data is available from {first:dd/MM/yyyy} for {period}.", error: true);
             }
             else
             {
@@ -235,7 +266,7 @@
         DateTime? sessionDay = null;
         foreach (var c in rows)
         {
-            // Session High/Low reset each trading day (matters only for the whole-range daily fetch).
+            // Session High/Low reset each trading day (matters when an intraday range spans several days).
             if (sessionDay != c.Time.Date)
             {
                 sessionDay = c.Time.Date;
@@ -271,6 +302,7 @@
         _exchange.SelectedIndex = 0;
         _period.SelectedIndex = 0;
         _date.Value = DateTime.Today;
+        _toDate.Value = DateTime.Today;
         Grid.Rows.Clear();
         _shown = [];
         SetStatus("");
